Lane judgement does not match the panel the player sees. GetComboType assigns a touch to a lane purely by screen quarters, although the key panel's lanes are drawn between slanted lines that need not sit on those quarters. A finger that lands visibly inside a key's lane can therefore be turned away as belonging to the neighbouring lane. A touch inside the key's lane as drawn should count for that key. Touches accepted today must stay accepted, and lane lookups made without a key, as well as touch position fixing, must give the same results as now.

There are two ideas of a lane in this code, and they disagree. FindTouchedRoad cuts the screen width into equal quarters, whatever the height of the touch. FixTouchPosition works from lines drawn through a top and a bottom marker on the key panel, so its idea of a lane shifts with y. Judgement uses the first idea, while the panel the player aims at follows the second.

The consequence shows in GetComboType. It computes a 0-based keyRoad from the key, asks FindTouchedRoad for the touch's lane, subtracts one, and returns ComboType.NONE if the two differ. So wherever a drawn line has drifted away from a screen quarter, there is a sliver of a lane in which the touch is visibly right and the verdict is a miss.

What makes this look like unfinished work and not a decision is the signature. FindTouchedRoad already takes a keyRoad argument that defaults to -1, and GetComboType already passes the key's lane in it, yet the body never consults it. The hint that would settle a touch near a border arrives and is dropped, so that parameter is the natural place to solve this.

The marker data tells me which line bounds which lane. FixTouchPosition centres a touch in lane 2 by averaging the unsuffixed left line with the screen centre, and in lane 1 by averaging that same line with the suffix 2 left line. That only makes sense if the unsuffixed line is the border between lanes 1 and 2 and the suffix 2 line is the outer edge of lane 1. The right side mirrors it, so each lane has a left and a right edge at any height.

A worked case, with marker positions I pick myself: the screen is 1080 wide, the inner left line runs from (330, 900) down to (230, 100), and the outer left line from (150, 900) down to (-10, 100). At y = 500 the inner line is at (500 - 900) / 8 + 330 = 280 and the outer one at (500 - 900) / 5 + 150 = 70. Lane 1 as drawn therefore spans 70 to 280, while its screen quarter ends at 270.

Take a touch at (275, 500) and a key in lane index 0. Today 275 is above 270, so the touch gets road 2, touchRoad becomes 1, and the answer is NONE. With the hint honoured, 275 lies between 70 and 280, road 1 comes back, touchRoad is 0, and judgement moves on to the z window. A touch at (285, 500) is outside both the drawn lane and the quarter, so it stays NONE for that key.

I considered replacing the quarters with the drawn borders altogether. That would give every touch at most one lane, but it would also reject touches that score now: at (60, 500) the touch is left of the drawn lane 1 yet inside its quarter. Taking hits away from players is not what is wanted, so the drawn lane is tried first and the quarters remain as the fallback. The set of accepted touches can only grow.

The price is a small overlap. The touch at (275, 500) now satisfies a key in lane 1 through the drawn strip and still satisfies a key in lane 2 through its quarter. If a single touch is offered to keys in both lanes at once, both could judge it. Whether the key classes or the battle service hand one touch to several lanes still has to be checked; I accept the overlap because it is confined to the sliver where the two definitions disagree.

Callers without a key in hand must not notice anything. The battle service passes -1 and the touch logging passes only a position. A hint of -1 becomes road 0, which has no edges, so both fall straight through to the quarters. If the battle service uses that road to decide which keys get to see a touch, it probably filters some border touches before GetComboType is asked, and that is worth a look afterwards.

Base numbering is easy to get wrong here: keyRoad counts from 0 and roads count from 1. I convert once, at the top of FindTouchedRoad, and keep the subtraction in GetComboType as it is. A key lying exactly on the right edge of the design width yields index 4, hence road 5, which has no edges either; it ends in NONE as before, because the quarters never return more than 4.

For the border itself I follow the existing rule that a point on a boundary goes to the left lane. The drawn strip excludes its left edge and includes its right one, so on an even width a touch exactly at the screen centre is not claimed by lane 3. The centre keeps its integer division, because FixTouchPosition relies on that value today and its results must not move.

Both judgement and FixTouchPosition now need the same edges, and the line formula is already written out six times. I would sooner not write it a seventh. A small private MarkerLine value holds the two points and answers for x at a height, with the arithmetic kept in the same order, and one helper returns the edges of a lane. FixTouchPosition then becomes the midpoint of those edges; for (275, 500) it still gives lane 2's centre, (280 + 540) / 2 = 410. Init reads the same eight markers in the same order, two per line.

Degenerate markers deserve a thought. A perfectly vertical line divides by an infinite slope and correctly returns the top marker's x. If both markers of a line coincide, the formula gives NaN, every comparison with it is false, and the touch falls back to its quarter, so unset markers cannot make judgement stricter than it is now. Two distinct markers at equal height would be a broken panel, and I leave that alone.

Tests should pin the sliver first: with slanted markers, a touch inside the drawn lane but in the next quarter is graded for the key, and one just beyond the drawn edge is NONE. They should also hold that a touch in the key's quarter but outside its drawn lane still counts, that FindTouchedRoad without a key keeps its quarter borders at 270 and 271 on a 1080 screen, and that FixTouchPosition returns the same x in each of the four lanes. The existing test setup resets _isInited by reflection, so that field keeps its name and type.

@@ -2,8 +2,9 @@
  * Judges touches against keys in a four-lane view and records the outcome in the shared battle and
  * user-state contexts. Init must run once before GetComboType or FixTouchPosition. It caches the
  * key panel's vertical screen bounds, the screen positions of eight marker points on the panel,
- * and the main camera. GetComboType rejects touches outside the panel band or in a different lane
- * from the key, then grades by how far the key's z lies from the perfect line. RecordCombo applies
+ * and the main camera. GetComboType rejects touches outside the panel band or outside the key's
+ * lane, where a lane is its screen quarter together with its strip as drawn on the panel. It then
+ * grades by how far the key's z lies from the perfect line. RecordCombo applies
  * a grade to best combo, combo, score and the per-grade counts.
  */
 using System.Collections.Generic;
@@ -22,19 +23,14 @@
         /// </summary>
         private static List<float> _keyPanelVBoundary;
         /// <summary>
-        /// Screen positions of the panel markers. FixTouchPosition uses the unsuffixed points for
-        /// all four lanes. It uses the points with suffix 2 only in lanes 1 and 4, where it
-        /// averages them with the first set.
-        /// </summary>
-        private static Vector2 _pointLeftTopPos;
-        private static Vector2 _pointLeftBottomPos;
-        private static Vector2 _pointRightTopPos;
-        private static Vector2 _pointRightBottomPos;
-        
-        private static Vector2 _pointLeftTopPos2;
-        private static Vector2 _pointLeftBottomPos2;
-        private static Vector2 _pointRightTopPos2;
-        private static Vector2 _pointRightBottomPos2;
+        /// Panel lines in screen pixels, each through a top and a bottom marker. The inner lines
+        /// separate lane 1 from lane 2 and lane 3 from lane 4. The outer lines, read from the
+        /// markers with suffix 2, close lanes 1 and 4 towards the screen edges.
+        /// </summary>
+        private static MarkerLine _leftInnerLine;
+        private static MarkerLine _leftOuterLine;
+        private static MarkerLine _rightInnerLine;
+        private static MarkerLine _rightOuterLine;
 
         /// <summary>
         /// Grade windows in world z units around the perfect line. A key is PERFECT from 200 below
@@ -58,6 +54,28 @@
         private static Camera _mainCamera;
 
         /// <summary>
+        /// A straight line through two panel markers, in screen pixels.
+        /// </summary>
+        private readonly struct MarkerLine {
+            private readonly Vector2 _top;
+            private readonly Vector2 _bottom;
+
+            public MarkerLine(Vector2 top, Vector2 bottom) {
+                _top = top;
+                _bottom = bottom;
+            }
+
+            /// <summary>
+            /// Finds x on the line at height y, as (y - top.y) / slope + top.x, where slope =
+            /// dy/dx. For example, top (100, 900) and bottom (0, 100) give slope 8, so y = 500
+            /// yields (500 - 900) / 8 + 100 = 50. Coinciding markers yield NaN.
+            /// </summary>
+            public float XAt(float y) {
+                return (y - _top.y) / ((_bottom.y - _top.y) / (_bottom.x - _top.x)) + _top.x;
+            }
+        }
+
+        /// <summary>
         /// Needs BackgroundCanvas/KeyPanel and its eight Point children in the scene.
         /// GameObject.Find returns null for a missing path, and the following GetComponent then
         /// throws.
@@ -70,8 +88,6 @@
             var keyPanelTransform = GameObject.Find("BackgroundCanvas/KeyPanel").GetComponent<RectTransform>();
 
             _keyPanelVBoundary = GameObjectCache.GetKeyPanelVBoundary();
-
-            RectTransform points;
            
             // Debug mode only. It fades the panel image to 0.3 alpha and sizes the six KeyTest
             // bands to screen width by each grade offset, so the grading windows become visible.
@@ -102,29 +118,26 @@
                 goodDown.GetComponent<SpriteRenderer>().size = new Vector2(width, GoodOffsetBottom);
             }
 
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointLeftTop").GetComponent<RectTransform>();
-            // Each marker's world position is converted to screen pixels through the background
-            // camera, so FixTouchPosition can compare it directly with touch coordinates.
-            _pointLeftTopPos = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointLeftBottom").GetComponent<RectTransform>();
-            _pointLeftBottomPos = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointRightTop").GetComponent<RectTransform>();
-            _pointRightTopPos = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointRightBottom").GetComponent<RectTransform>();
-            _pointRightBottomPos = cam.WorldToScreenPoint(points.position);
-            
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointLeftTop2").GetComponent<RectTransform>();
-            _pointLeftTopPos2 = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointLeftBottom2").GetComponent<RectTransform>();
-            _pointLeftBottomPos2 = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointRightTop2").GetComponent<RectTransform>();
-            _pointRightTopPos2 = cam.WorldToScreenPoint(points.position);
-            points = GameObject.Find("BackgroundCanvas/KeyPanel/PointRightBottom2").GetComponent<RectTransform>();
-            _pointRightBottomPos2 = cam.WorldToScreenPoint(points.position);
+            _leftInnerLine = ReadMarkerLine(cam, "PointLeftTop", "PointLeftBottom");
+            _rightInnerLine = ReadMarkerLine(cam, "PointRightTop", "PointRightBottom");
+            _leftOuterLine = ReadMarkerLine(cam, "PointLeftTop2", "PointLeftBottom2");
+            _rightOuterLine = ReadMarkerLine(cam, "PointRightTop2", "PointRightBottom2");
 
             // Kept for the ray casts in GetComboType. Camera.main is the camera tagged MainCamera
             // at the moment Init runs.
             _mainCamera = Camera.main;
+        }
+
+        /// <summary>
+        /// Reads two marker children of the key panel. Their world positions are converted to
+        /// screen pixels through the given camera, so the line can be compared directly with touch
+        /// coordinates.
+        /// </summary>
+        private static MarkerLine ReadMarkerLine(Camera cam, string topName, string bottomName) {
+            var top = GameObject.Find("BackgroundCanvas/KeyPanel/" + topName).GetComponent<RectTransform>();
+            var bottom = GameObject.Find("BackgroundCanvas/KeyPanel/" + bottomName).GetComponent<RectTransform>();
+
+            return new MarkerLine(cam.WorldToScreenPoint(top.position), cam.WorldToScreenPoint(bottom.position));
         }
 
         /// <summary>
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Checks run in this order: touch inside the panel's screen-y band, the auto-play
-        /// shortcut, same lane, and the touch's ground hit lying within the battle service's window
+        /// shortcut, the touch in the key's lane (by screen quarter or as drawn on the panel), and
+        /// the touch's ground hit lying within the battle service's window
         /// around the key's z. Only then is the key's own z, not the touch's, graded against the
         /// perfect line.
         /// </summary>
@@ -215,7 +229,8 @@
             // 1.2, truncated to lane 1.
             var keyRoad = (int)((keyPos.x + DesignResolution.Width / 2) / (DesignResolution.Width / 4));
             // FindTouchedRoad numbers lanes 1 to 4, so 1 is subtracted to match keyRoad's 0-based
-            // index.
+            // index. Passing keyRoad lets a touch inside the key's drawn lane count for that lane
+            // even when it falls in a neighbouring screen quarter.
             var touchRoad = FindTouchedRoad(touchPos, keyRoad) - 1;
 
             if (keyRoad != touchRoad) return ComboType.NONE;
@@ -249,8 +264,19 @@
         /// Splits the screen width into quarters, with lane 1 at the left. A point exactly on a
         /// boundary goes to the left lane; on a 1080-pixel screen, x = 270 is lane 1 and x = 271 is
         /// lane 2. Values beyond the screen edges land in lane 1 or lane 4.
+        /// keyRoad is the 0-based lane of the key being judged. A touch inside that lane as drawn
+        /// on the panel gets that lane, whatever its quarter. With -1, or any value that is not a
+        /// lane, only the quarters count.
         /// </summary>
         public static int FindTouchedRoad(Vector2 touchPos, int keyRoad = -1) {
+            // keyRoad counts from 0, the returned lanes from 1.
+            var drawnRoad = keyRoad + 1;
+            // As with the quarters, a touch exactly on a boundary belongs to the left lane.
+            if (TryGetRoadEdges(drawnRoad, touchPos.y, out var left, out var right) &&
+                touchPos.x > left && touchPos.x <= right) {
+                return drawnRoad;
+            }
+
             var road = -1;
             var touchedRoad = touchPos.x;
 
@@ -272,6 +298,39 @@
             }
 
             return road;
+        }
+
+        /// <summary>
+        /// Gives the left and right screen x of a lane as drawn on the panel at height y, with
+        /// lanes numbered 1 to 4 from the left. Returns false for any other number.
+        /// </summary>
+        private static bool TryGetRoadEdges(int road, float y, out float left, out float right) {
+            // Screen.width is an int, so this is integer division and rounds the centre down on odd
+            // widths.
+            float centre = Screen.width / 2;
+
+            switch (road) {
+                case 1:
+                    left = _leftOuterLine.XAt(y);
+                    right = _leftInnerLine.XAt(y);
+                    return true;
+                case 2:
+                    left = _leftInnerLine.XAt(y);
+                    right = centre;
+                    return true;
+                case 3:
+                    left = centre;
+                    right = _rightInnerLine.XAt(y);
+                    return true;
+                case 4:
+                    left = _rightInnerLine.XAt(y);
+                    right = _rightOuterLine.XAt(y);
+                    return true;
+                default:
+                    left = 0f;
+                    right = 0f;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -281,40 +340,13 @@
         /// marker lines. The marker points are set only by Init.
         /// </summary>
         public static Vector2 FixTouchPosition(Vector2 touchPos) {
-            var width = Screen.width;
             var fixedTouchPosition = touchPos;
 
+            // Without a key the lane is always 1 to 4, so its edges are always found.
             var road = FindTouchedRoad(touchPos);
-
-            var y = touchPos.y;
-            var x = 0f;
-            if (road == 1) {
-                // Finds x on the line through a top and a bottom marker at height y, as (y -
-                // top.y) / slope + top.x, where slope = dy/dx. For example, top (100, 900) and
-                // bottom (0, 100) give slope 8, so y = 500 yields (500 - 900) / 8 + 100 = 50.
-                var x1 = (y - _pointLeftTopPos.y) / ((_pointLeftBottomPos.y - _pointLeftTopPos.y) / (_pointLeftBottomPos.x - _pointLeftTopPos.x)) + _pointLeftTopPos.x;
-                var x2 = (y - _pointLeftTopPos2.y) / ((_pointLeftBottomPos2.y - _pointLeftTopPos2.y) / (_pointLeftBottomPos2.x - _pointLeftTopPos2.x)) + _pointLeftTopPos2.x;
-                x = (x1 + x2) / 2;
-            }
-            else if (road == 2) {
-                var x1 = (y - _pointLeftTopPos.y) / ((_pointLeftBottomPos.y - _pointLeftTopPos.y) / (_pointLeftBottomPos.x - _pointLeftTopPos.x)) + _pointLeftTopPos.x;
-                // Screen.width is an int, so width / 2 is integer division and rounds the centre
-                // down on odd widths.
-                var x2 = width / 2;
-                x = (x1 + x2) / 2;
-            }
-            else if (road == 3) {
-                var x1 = (y - _pointRightTopPos.y) / ((_pointRightBottomPos.y - _pointRightTopPos.y) / (_pointRightBottomPos.x - _pointRightTopPos.x)) + _pointRightTopPos.x;
-                var x2 = width / 2;
-                x = (x1 + x2) / 2;
-            }
-            else if (road == 4) {
-                var x1 = (y - _pointRightTopPos.y) / ((_pointRightBottomPos.y - _pointRightTopPos.y) / (_pointRightBottomPos.x - _pointRightTopPos.x)) + _pointRightTopPos.x;
-                var x2 = (y - _pointRightTopPos2.y) / ((_pointRightBottomPos2.y - _pointRightTopPos2.y) / (_pointRightBottomPos2.x - _pointRightTopPos2.x)) + _pointRightTopPos2.x;
-                x = (x1 + x2) / 2;
-            }
-
-            fixedTouchPosition.x = x;
+            TryGetRoadEdges(road, touchPos.y, out var left, out var right);
+
+            fixedTouchPosition.x = (left + right) / 2;
 
             return fixedTouchPosition;
         }
